The bet row accepts stakes whose total with the multiple does not fit in an int. The amount it reports then wraps to a wrong, even negative, number or fails to parse, while the bet it builds carries the true larger figure.

A row's stake times its multiple should never exceed 2147483647. A digit that would pass that limit should be ignored, and raising the multiple over an existing stake should lower the stake to the largest whole amount that fits, on the button and in the totals. Discount and subtotal texts should stop at 2147483647 instead of overflowing.

The row holds the stake as text in curBet and turns it into a number wherever one is needed. The trouble is that it does not do so the same way everywhere. GetBetAmount returns int.Parse(curBet) * multiple, which is int arithmetic throughout, while CreateBet fills betJetton from long.Parse(curBet) * multiple, which is long arithmetic. For ordinary stakes the two agree. Once the product leaves int range they part ways, and nothing in the row notices.

The only brake on typing is the length check against betCount. That bounds the number of digits but knows nothing about the multiple, so even a digit count that is safe by itself can become unsafe once multiplied. I don't know what betCount is set to in every room, so I treat it as configuration that may or may not be generous. The row should be right whichever it is.

Take a multiple of 10 and a typed stake of 300000000, assuming betCount allows nine digits. The true total is 3000000000. With the usual unchecked arithmetic, GetBetAmount gives -1294967296, while CreateBet puts 3000000000 into betJetton. A negative amount is the worst kind of wrong answer, because any comparison against a balance would probably pass. A second case needs no multiple at all: the ten-digit text 3000000000 makes int.Parse throw an OverflowException in GetBetAmount, though long.Parse in CreateBet accepts it happily.

There are two broad ways out. One is to widen everything to long, starting with GetBetAmount. That changes a public return type which other scripts may store in an int, and the texts go through NumberFormat.CoinFormat with an int argument, so I would have to check what else it accepts. A Game40 script keeps an array of these rows and loops over them, so the public surface is in use. The other way is to keep the numbers inside the range the row already promises, and that is the one I choose.

Clamping the result inside GetBetAmount alone is tempting because it is one line, but it only hides the disagreement: the amount would read 2147483647 while betJetton still carried 3000000000. I prefer to hold one rule at the points where the product can grow, namely a new digit and a new multiple. If curBet times multiple always fits, the expressions in GetBetAmount and CreateBet are both correct as they stand and equal to each other, so they need only a comment saying why.

The limit itself is int.MaxValue divided by the multiple, in whole numbers. Dividing is safer than multiplying the candidate and comparing, since that product could itself overflow for a big multiple. The multiple field starts at zero until SetMultiple runs, so I take at least 1 as the divisor. This avoids a division by zero and also guarantees that curBet alone always parses as an int, even before a multiple arrives.

For InputDigit, I build the candidate text, read it with long.TryParse and accept the digit only if it is within the limit. The two existing branches do the same append under complementary conditions on curBet, so they join into one: a zero on an empty stake is still dropped and the betCount check still applies. With multiple 10 the limit is 214748364. Typing 300000000 now reaches 30000000, and the ninth digit is ignored, leaving a total of 300000000. A refused digit behaves just like one refused for length, which is something the player already meets. At multiple 1, the text 300000000 followed by another 0 is refused as well, so the ten-digit parse failure cannot arise.

Raising the multiple is the harder half. If the stake is 300000000 at multiple 1 and the multiple becomes 10, no digit is being typed, yet the product is already too large. Ignoring the new multiple would leave this row out of step with whatever set it. I therefore lower the stake to the limit, 214748364, for a total of 2147483640. Since this alters something the player entered, it must be seen: TextNum on payBet gets the new figure and RefreshTotals is called so the totals follow. Only the oversized case does this; otherwise SetMultiple just stores the value as before. Lowering the multiple again does not bring the old stake back, which I accept, because the button shows what will actually be bet.

The displayed totals have an overflow of their own. They cast subtoN and discN, both floats, to int. A float cannot hold 2147483647 exactly; it rounds up to 2147483648, which no longer fits. So a stake at the very limit with no discount gives a subtotal whose cast result cannot be trusted. Negative odds enlarge the base as well, which can push the subtotal past int range even when stake times multiple is inside it. Limiting the stake does not cover that, so the cast needs its own guard.

I put that guard in a small conversion that returns int.MaxValue once the amount reaches that rounded boundary and otherwise truncates exactly as the cast does now. A subtotal of 142.5 still shows as 142. I leave subtoN and discN themselves alone, since the long-returning GetDiscount reads discN and has room for the full value. Moving the arithmetic to double would improve precision at large amounts, but it could shift results for everyday stakes, and that is a different matter.

One consequence deserves to be plain: a total above 2147483647 can no longer be submitted from a row, although CreateBet could form one before. Such a bet had no usable amount in GetBetAmount, so I don't consider it a working feature. Nothing about the shape of the oneBet changes; betJetton is still stake times multiple.

A test should pin the boundary from both sides. At multiple 10, a stake of 214748364 is accepted and one built towards 214748365 stops before its last digit. Raising the multiple from 1 to 10 over 300000000 should leave 214748364 on the button, with GetBetAmount and betJetton both at 2147483640. At multiple 1, 2147483647 should be enterable when betCount permits and 2147483648 should not. An ordinary case such as stake 50 at multiple 2 should still report 100, and a subtotal beyond int range should display as the formatted maximum.

@@ -3,8 +3,9 @@
  * pay button, and the row shows a discount and subtotal worked out from the odds and discount
  * rate. ToggleType sets typeLast, and GetBetType turns it into a code based on curItemId parity
  * (even rows 703/704, odd rows 701/702). SetOdds, SetDiscount and SetMultiple feed the numbers
- * that UpdateTotals uses. CreateBet packs the result into a oneBet. SetItemId must run before
- * SetOdds, because parity decides which odds codes are read.
+ * that UpdateTotals uses. InputDigit and SetMultiple together keep stake times multiple within
+ * int range. CreateBet packs the result into a oneBet. SetItemId must run before SetOdds, because
+ * parity decides which odds codes are read.
  */
 using DG.Tweening;
 using LotteryProto;
@@ -81,6 +82,7 @@
 		}
 		oneBet.betType = GetBetType();
 		oneBet.betNumber = "0";
+		// GetMaxStake bounds the stake, so this is the same figure that GetBetAmount reports.
 		oneBet.betJetton = long.Parse(curBet) * multiple;
 		oneBet.betType_2 = 0;
 		return oneBet;
@@ -139,8 +141,8 @@
 			discN = num * discN;
 			subtoN = num - discN;
 		}
-		txtSubtotal.text = NumberFormat.CoinFormat((int)subtoN);
-		txtDiscount.text = NumberFormat.CoinFormat((int)discN);
+		txtSubtotal.text = NumberFormat.CoinFormat(ToCoins(subtoN));
+		txtDiscount.text = NumberFormat.CoinFormat(ToCoins(discN));
 		// The real figures stay hidden behind the placeholder texts until a type is chosen and the
 		// stake is non-zero.
 		if (typeLast < 0 || bet == 0)
@@ -160,9 +162,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Truncates an amount for display. Negative odds enlarge the base, so a subtotal can pass int
+	/// range even when stake times multiple does not; such amounts stop at int.MaxValue.
+	/// </summary>
+	private static int ToCoins(float amount)
+	{
+		// As a float, int.MaxValue rounds up to 2147483648, the first amount that does not fit.
+		if (amount >= (float)int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)amount;
+	}
+
+	/// <summary>
+	/// The largest stake whose product with multiple still fits in an int: 2147483647 for multiple
+	/// 1, 214748364 for multiple 10. A multiple that is not set yet counts as 1.
+	/// </summary>
+	private int GetMaxStake()
+	{
+		return int.MaxValue / Mathf.Max(multiple, 1);
+	}
+
+	/// <summary>
+	/// A stake that is too large for the new multiple is lowered to GetMaxStake, and the button and
+	/// totals are updated to show it. Any other stake is left as typed.
+	/// </summary>
 	public void SetMultiple(int value)
 	{
 		multiple = value;
+		if (curBet == string.Empty || int.Parse(curBet) <= GetMaxStake())
+		{
+			return;
+		}
+		curBet = GetMaxStake().ToString();
+		payBet.transform.Find("TextNum").GetComponent<Text>().text = curBet;
+		RefreshTotals();
 	}
 
 	public long GetDiscount()
@@ -172,7 +208,8 @@
 
 	/// <summary>
 	/// -1 works as backspace. A 0 typed into an empty stake is dropped, so the stake has no leading
-	/// zeros: "" + 0 stays "", while "5" + 0 becomes "50". The length is capped at betCount.
+	/// zeros: "" + 0 stays "", while "5" + 0 becomes "50". The length is capped at betCount, and a
+	/// digit that would take the stake above GetMaxStake is dropped too.
 	/// </summary>
 	public void InputDigit(int digit)
 	{
@@ -183,13 +220,14 @@
 				curBet = curBet.Substring(0, curBet.Length - 1);
 			}
 		}
-		else if (curBet == string.Empty && digit != 0 && curBet.Length < UIGame40Root.Instance().betCount)
-		{
-			curBet += digit;
-		}
-		else if (curBet != string.Empty && curBet.Length < UIGame40Root.Instance().betCount)
-		{
-			curBet += digit;
+		else if ((curBet != string.Empty || digit != 0) && curBet.Length < UIGame40Root.Instance().betCount)
+		{
+			// Parsed as long, because the candidate may already be too large for an int.
+			long stake;
+			if (long.TryParse(curBet + digit, out stake) && stake <= GetMaxStake())
+			{
+				curBet += digit;
+			}
 		}
 		// With no focused button, the digit still changes curBet, but the display and totals are
 		// left alone.
@@ -265,6 +303,7 @@
 		{
 			return 0;
 		}
+		// Neither the parse nor the product can overflow: the stake never exceeds GetMaxStake.
 		return int.Parse(curBet) * multiple;
 	}
 
